The two integer-to-Color conversions in ColorUtils spell out the same channel rules by hand. Each strings its range check together as one long line of paired comparisons, and each repeats the division by 255.0F for every channel. A slip in a single comparison or divisor would be easy to make and hard to spot. Please make the valid channel range and the scaling to Unity's component scale each stated once, so that both conversions read plainly. Callers must notice nothing: same signatures, same colors, same error messages, and out-of-range values still logged rather than clamped.

ColorFromIntArgb and ColorFromIntRgb do the same two things to each integer channel: they test that it lies between 0 and 255, and they divide it by 255.0F to get the float that Color expects. Neither rule has a name. The ARGB condition is eight comparisons joined by || on one line, the RGB one is six, and the divisor appears seven times across the two return statements. The results are right today, but a reader has to check every pair to know that.

What bothers me about this idiom is how a mistake would look. If someone typed green twice in the chain, or wrote 256.0F in one of the divisions, the line would still compile and still look regular. The range check only logs, so a wrong comparison would show up as a missing or spurious error message, and a wrong divisor as a slightly wrong tint. Neither is likely to be noticed quickly.

I want to state each rule once, for one channel, and let the two methods apply it by name. A private constant MaxChannelValue holds 255, IsChannelInRange answers whether one value lies from 0 up to that constant with both ends included, and ChannelToComponent does the division. The conditions then say that some channel is not in range, and the return statements list the channels in the order Color takes them. All three additions stay private, because the conversions are what other code needs.

The obvious alternative is Unity's Color32, which exists for channels of this kind. It takes bytes, though, so the integers would need a cast or a clamp first. An unchecked cast turns 300 into 44, and a clamp turns it into 255, whereas the present code logs the problem and still returns a component of about 1.18. That would change the result for bad input, so I keep the float division and carry the remark about not clamping over to the helper that does the arithmetic.

The other tempting route is to have ColorFromIntRgb call ColorFromIntArgb with an alpha of 255. The color would match, but an out-of-range red would then be logged under ColorFromIntArgb, while today the message names ColorFromIntRgb. Whoever reads the log would be sent to the wrong method. Keeping both checks and both messages in place costs little once the condition is short, and the RGB method goes on passing 1.0F for alpha directly.

Some values make the equivalence concrete. The reward code calls ColorFromIntRgb(132, 3, 3), which gives about 0.518, 0.012 and 0.012 with alpha 1 under the present division. ChannelToComponent(132) divides by the constant cast to float, which is exactly 255, so it produces the same figures and nothing is logged. For ColorFromIntArgb(128, 300, 0, 255), the present condition is true because red is greater than 255. With the new one, IsChannelInRange(300) is false, its negation is true, and the same message is logged. The color returned is about 1.18, 0, 1 with alpha about 0.502 either way.

Two details need care. The cast to float inside ChannelToComponent is essential: dividing one int by another would turn every valid channel below 255 into 0. The bounds must also stay inclusive. The old test rejects values below 0 or above 255, so its negation has to accept both 0 and 255, which is why the helper uses >= and <=. A stricter comparison would start logging errors for plain black and white. Argument order matters as well, since alpha is the first parameter of the ARGB method but the last argument to Color.

A test worth having would pin the boundaries for each channel in turn: 0 and 255 log nothing and map to 0 and 1, while -1 and 256 log the error naming the method that was called and still come back unclamped. It should also use four distinct channel values in the ARGB case, so that a swapped channel fails. The error texts keep their literal 0 and 255, because the wording in the log should not move.

@@ -2,6 +2,11 @@
 
 public static class ColorUtils
 {
+    /// <summary>
+    /// Highest valid value of an integer color channel; the lowest is 0.
+    /// </summary>
+    private const int MaxChannelValue = 255;
+
     [System.Serializable]
     public class ColorGradient
     {
@@ -22,6 +27,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether an integer color channel lies between 0 and MaxChannelValue, both ends included.
+    /// </summary>
+    private static bool IsChannelInRange( int value )
+    {
+        return value >= 0 && value <= MaxChannelValue;
+    }
+
+    /// <summary>
+    /// Scales an integer color channel to the 0-1 component that Color uses. Out-of-range values
+    /// are not clamped. For example, 300 still yields a component of about 1.18.
+    /// </summary>
+    private static float ChannelToComponent( int value )
+    {
+        return value / (float)MaxChannelValue;
+    }
+
     /**
      * Converts four integers to an alpha representation color and performs a check to make sure
      * that all values are between 0-255.
@@ -35,16 +57,20 @@
     {
             
             
-        // Out-of-range values are only logged, not clamped. For example, 300 still yields a
-        // component of about 1.18.
-        if ( alpha < 0 || alpha > 255 || red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255 ) 
+        // Out-of-range values are only logged, not clamped.
+        if ( !IsChannelInRange( alpha ) || !IsChannelInRange( red )
+            || !IsChannelInRange( green ) || !IsChannelInRange( blue ) )
         {
             PSLog.LogError("ColorUtils::ColorFromIntArgb() - One of the color values isn't between 0 and 255!");
         }
         
         // Color takes r, g, b, a, so alpha goes last here even though it is the first argument.
         // For example, 128 maps to about 0.502.
-        return new Color( red / 255.0F, green / 255.0F, blue / 255.0F, alpha / 255.0F);
+        return new Color(
+            ChannelToComponent( red ),
+            ChannelToComponent( green ),
+            ChannelToComponent( blue ),
+            ChannelToComponent( alpha ) );
     }
     
     /**
@@ -60,12 +86,16 @@
     {
         
         
-        if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255) 
+        if ( !IsChannelInRange( red ) || !IsChannelInRange( green ) || !IsChannelInRange( blue ) )
         {
             PSLog.LogError("ColorUtils::ColorFromIntRgb() - One of the color values isn't between 0 and 255!");
         }
         
         // Alpha is always fully opaque.
-        return new Color( red / 255.0F, green / 255.0F, blue / 255.0F, 1.0F);
+        return new Color(
+            ChannelToComponent( red ),
+            ChannelToComponent( green ),
+            ChannelToComponent( blue ),
+            1.0F );
     }
 }
